The field combo box forgets its selection every time it is filled. A form that fills it again for the same table, for instance to pick up changed field definitions, has to note the selected field number itself and set it back afterwards. The fill code even carries a comment telling callers to do exactly that. I'd like an opt-in way for a refill of the same table to keep the selected field when that field is still listed, plus a simple way to reload the current table in place. Forms that fill the box today must behave exactly as they do now.

Right now `Fill(int TableNo)` starts with `this.Items.Clear()`, and the comment above it says the previous selection is dropped and not restored. After the clear, `SelectedIndex` is -1, so `No` returns -1, `NameJ`, `NameE` and `DataType` return "", and `NoNameENameJ` returns null. The method then reads the table's rows from info_field in field_no order, adds a `NoNameENameJ` for each row whose name_j is not empty, and sets `DisplayMember` to "NameJ". It never touches the selection again, so every fill ends with nothing selected.

That is harmless the first time a form fills the box. It is clumsy for a refresh. A form that wants to reread the same table's fields, for example after they have been edited, has to copy `No`, call `Fill`, then assign `No` back. `SetSelectedItem` already does the lookup by field number, so the box could do this itself. The caller has no reason to know that `Fill` clears the list first.

I don't want to change what a plain `Fill` does. FormMain calls `comboBoxKeisanField.Fill(22)` and later reads `comboBoxKeisanField.No`. FormSelectKoumoku and FormKeisanDetail call `Fill` with the number from a table combo box when the table changes. They probably count on the field box coming back empty, so the user has to pick a field for the new table. So keeping the selection must be opt-in. I am adding a boolean property, `KeepSelectionOnFill`, which is false by default, and a `Reload()` method that rereads the last table and always keeps the selection when the field is still listed.

Keeping the selection only makes sense when the same table is filled again. Field numbers belong to a table, so field 3 of table 5 and field 3 of table 7 are different fields. If the option carried the number across tables, a form that switches tables would end up with an unrelated field selected that merely shares a number. The box therefore has to remember which table it was filled for. I am storing this in a private `int? filledTableNo`, which is null before the first fill. `Fill` keeps the selection only when the option is on and `filledTableNo == TableNo`. When the stored value is null, that lifted comparison is false, so the first fill never tries to restore anything.

The body of the old `Fill` becomes a private `FillCore(int TableNo, bool keepSelection)`. `Fill` decides the flag and calls it. `Reload` calls it with the stored table number and `true`. Before the first fill, `Reload` returns without querying, because there is no table to reread. Keeping the parameter name `TableNo` in `FillCore` means the query, the `is_keyfield` condition for tables other than 1, and the parameter binding stay as they are.

`FillCore` reads `this.No` into `previousNo` before the clear when `keepSelection` is set, and uses -1 otherwise. It stores the table number immediately after the clear. I chose that spot on purpose. If the reader throws partway, for instance when `Convert.ToInt32` hits a NULL field_no, the box really does now hold that table's partial list, and a later `Reload` retries that table instead of an older one. After `DisplayMember` is set, a `previousNo` above -1 is passed to `SetSelectedItem`. The "> -1" test matches the sentinel `No` already uses. Field number 0 is still restored, and a missing selection is not.

I also want a read-only `FilledTableNo` that returns the stored number, or -1 before any fill. A form that calls `Reload` can use it to check which table the list belongs to. It has no setter, so the forms designer won't try to write it into the designer code. `KeepSelectionOnFill` has a setter, so the designer may write it out with its default of false, and that does no harm.

Two examples. Take a table 5 whose info_field rows have field numbers 1, 2 and 3, all with a non-empty name_j, and suppose field 2 is selected. Today, `Fill(5)` gives `SelectedIndex` -1, `No` -1 and `NameJ` "". With the new code and `KeepSelectionOnFill` left false, the result is exactly the same. With it set to true, the same `Fill(5)` ends with field 2 selected, `No` 2, and `NameJ` equal to that row's name_j. With it true and a call to `Fill(7)` instead, `filledTableNo` is 5, which does not equal 7, so `previousNo` is -1 and the box ends empty, as it does today.

Second example: field 3 of table 5 is selected, then its name_j is emptied in the database, and the form calls `Reload()`. The list is rebuilt with fields 1 and 2 only, because the loop still skips rows whose name_j is "". `SetSelectedItem(3)` finds no match and leaves the selection where the clear put it, at -1. A field that has vanished therefore looks exactly like the result of a plain fill, which is what I want. Selecting some neighbouring field instead would silently change what the form is editing.

I could have had `SetSelectedItem` return whether it found a match. But the restore step has nothing else to do when there is no match, since the clear has already left no selection. I am leaving that method and the `No` setter alone. Its doc comment says an unmatched number leaves the selection unchanged, and that stays true here because "unchanged" after a clear means no selection.

One side effect needs stating. `Items.Clear()` probably raises `SelectedIndexChanged` with -1, and the restore raises it again with the old index. A form that handles that event sees the box go empty for a moment before the field comes back. Swallowing those events would hide real changes in other cases, for example when the restored field is missing. So I am documenting the behaviour rather than suppressing it. I am not adding `BeginUpdate`/`EndUpdate` either: without a try/finally around the whole reader block, an exception would leave the control frozen, and wrapping the block would reindent the existing code for no functional gain.

Several comments have to be corrected. The header at the top of the class says nothing about a fill keeping the selection, so it gets a sentence on the option and on `Reload`. The comment above the clear says `Fill` never restores the selection, which is no longer true when the option is on or `Reload` is used. It now says the selection is put back only when asked for and only if the field is still listed. The new members get their own summaries, in the style of the existing `NoNameENameJ` property.

A test should pin down several things. A default `Fill` of the same table still leaves `No` at -1. With the option on, a second `Fill` of the same table keeps `No`, and a `Fill` of another table does not. `Reload` before any fill does nothing and leaves `FilledTableNo` at -1. After a fill, `Reload` keeps the selected field when it is still listed and clears the selection when it is gone. It would also be worth checking that field number 0 survives a reload, since the guard is "> -1" and not "> 0".

@@ -3,6 +3,8 @@
  * displaying NameJ. Fill must run before selection by number can work. No, NameE, NameJ, DataType
  * and NoNameENameJ all read from the selected item and fall back to -1, "" or null when nothing is
  * selected. Setting No selects the first item with that field number.
+ * Fill clears the selection unless KeepSelectionOnFill is set and the same table is filled again;
+ * Reload re-reads the last filled table and keeps the selected field when it is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,27 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        // Table number given to the last Fill, or null before the first Fill.
+        private int? filledTableNo = null;
+
+        /// <summary>
+        /// When true, a Fill with the same table number as the previous Fill reselects the field
+        /// that was selected before, if it is still listed. Off by default, so Fill clears the
+        /// selection as it always has.
+        /// </summary>
+        public bool KeepSelectionOnFill { get; set; } = false;
+
+        /// <summary>
+        /// Table number the list was last filled for, or -1 before the first Fill.
+        /// </summary>
+        public int FilledTableNo
+        {
+            get
+            {
+                return this.filledTableNo ?? -1;
+            }
+        }
+
         public int No {
             get
             {
@@ -106,9 +129,33 @@
 
         public void Fill(int TableNo)
         {
-            // Clearing drops the previous selection and Fill does not restore it, so a selection
-            // must be set again after a refill.
+            // The selection is carried over only when the option is on and the same table is
+            // filled again; another table's field numbers name different fields.
+            bool keepSelection = this.KeepSelectionOnFill && this.filledTableNo == TableNo;
+            FillCore(TableNo, keepSelection);
+        }
+
+        /// <summary>
+        /// Re-reads the fields of the table last passed to Fill and keeps the selected field when
+        /// it is still listed. Does nothing before the first Fill.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.filledTableNo == null)
+            {
+                return;
+            }
+            FillCore(this.filledTableNo.Value, true);
+        }
+
+        private void FillCore(int TableNo, bool keepSelection)
+        {
+            // Clearing drops the selection; it is put back at the end only when keepSelection is
+            // set and the same field number is listed again. Otherwise a selection must be set
+            // again after a refill.
+            int previousNo = keepSelection ? this.No : -1;
             this.Items.Clear();
+            this.filledTableNo = TableNo;
 
             string extra_cond = "";
             if (TableNo != 1) // 以外の時は key_field は除く
@@ -149,6 +196,13 @@
             }
             // Set once the items are added, so each entry shows its NameJ property.
             this.DisplayMember = "NameJ";
+
+            // A field that has gone from the list (removed, or its NameJ emptied) leaves the box
+            // with no selection, as a plain Fill does.
+            if (previousNo > -1)
+            {
+                SetSelectedItem(previousNo);
+            }
         }
 
         /// <summary>
